Recalculating the depreciation and capital gains sheets does far more work than the input calls for. Every run of Cal_DEP_DCG writes all twenty target cells in column 2 of sprDEP and sprDCG, even when their numbers have not moved, and it converts the same sprDPM and sprDOA cells twice when the later row is the one chosen. As it runs while the user fills in those sheets, the waste recurs with each figure entered. Please make a run touch only targets whose value really differs and convert each source once at most. The resulting figures must stay exactly as they are.

Cal_DEP_DCG is the step that carries results from sprDPM and sprDOA into column 2 of sprDEP and sprDCG. Callers run it straight after DOACalculation or alongside DPMCalculation, and DOACalculation is handed the column of an event, so in practice it follows the user's typing. That makes it the warm path here: its cost is paid again for each figure, not once per form.

There are two kinds of waste. The first is on the source side. Each of the ten sprDEP choices looks up the later row, runs Val on it to test it against zero, and then, when the test succeeds, looks up the same cell and runs Val on it again to get the number it has just had. Val on an object has to test the value's type and convert it to a double, parsing it when it is text, and each Cells indexer call goes through the sheet, so this is real repeated work, though small per cell.

The second is on the target side, and I expect it to matter more. The method assigns ten cells of sprDEP and ten of sprDCG unconditionally. A change in one sprDOA column can affect only one row in each target sheet, because every target row draws on a single source column. The other eighteen assignments store a number that is already there. A Spread cell assignment is probably not a plain memory store: it goes through the sheet's data model and can mark the cell for repainting and set off recalculation of anything that depends on it.

So I want two properties: the later row is converted once and its result reused, and a target cell is assigned only when the computed number differs from what it holds. The choice rule itself stays put. The later row, 17 on sprDPM or 12 on sprDOA, wins only when strictly greater than zero; otherwise the earlier row, 16 or 11, is used.

The obvious alternative is to pass the changed column in and refresh only its row. That would do even less work, but Cal_DEP_DCG takes no argument and its callers rely on it bringing everything up to date. At least one DPMCalculation call uses the active column and another a plain column variable, so I would have to prove that each caller always knows which columns moved. Comparing against the target gives most of the benefit without that proof, and the signature stays as it is.

Another option is to keep the previous results in fields and compare against those. I reject it because the sheets can be filled by other means, such as loading a saved return or the user typing over a cell. A remembered number would then disagree with the sheet and a needed assignment could be skipped. The cell's own content is the only trustworthy reference, and reading it costs one Value access on a cell object the method has to fetch anyway.

Suspending layout around the whole method is a third route. It might reduce repainting, but it leaves the assignments and any recalculation in place, and it needs careful resuming if a conversion throws halfway. I prefer not doing the redundant work to hiding part of its effect.

The comparison needs care over types. After an assignment by this method a target holds a boxed double, but before the first run it may be null, and a loaded value may be text or a decimal. I use value.Equals(cell.Value), where value is a double: double.Equals(object) returns false for null and for anything that is not a double. In all those cases the assignment goes ahead, so the cell still ends up holding a double as it does today. Comparing through Val would be wrong, because an empty cell would look equal to 0 and stay empty, and the text 300 would stay text.

Take sprDPM row 17, column 1 at 250 with sprDEP row 1 already at 250 from an earlier run. The present code converts the 250 once for the test and once more for the assignment, then stores 250 over 250. With the new code PickDepValue converts it once and returns 250, and SetDepDcgValue finds the same double in the cell and leaves it alone. The sheet shows 250 either way.

Now take row 17 at -5, row 16 at 300, and a target still holding 120. Today the test fails, row 16 is converted and 300 is stored. The new code finds that -5 is not above zero, converts row 16, sees that 300 differs from 120 and stores 300. In this branch the source side costs the same as before, two conversions of two different cells, and the gain comes only when the target already matches. With both sources empty and an untouched target, Val gives 0, the target is null, and 0 is still stored, so a fresh sheet fills in as it does now.

The sprDCG part has no choice between rows; it copies sprDPM row 19 and sprDOA row 14 directly. Its source reads are already single, so only the conditional assignment applies there. I still route it through the same helper, since ten of the twenty assignments are in that part and leaving them unconditional would keep half the problem. The row layout stays as it is, including the gap between rows 9 and 11, and so does the order in which targets are handled.

One consequence deserves a check. If something listens for changes on the two target sheets, for example to total them, it may no longer be notified when a number is stored over itself. For a listener that derives its result from those cells that is fine, because its inputs have not moved. One that relied on being woken for other reasons would notice, so I would look through any handlers on sprDEP and sprDCG before relying on this.

Both helpers are private and static and take the sheet as a parameter, so they depend on no form state beyond the cells they are given. The fixed target column 2 lives inside SetDepDcgValue because every call uses it. The comments also need to follow: the summary should say that a matching cell is left alone, and the remark that an empty source writes 0 should say that it gives 0, because a target already at 0 is no longer stored again.

A test should fill the source sheets, run the method and compare all twenty targets with the expected numbers, covering a later row that is positive, zero, negative and empty. It should start some targets as null and as the text 300 and confirm that they end as doubles. Then it should run the method a second time with nothing altered, counting change notifications from the target sheets, and expect none; after altering one sprDOA column, only the rows fed by that column should be notified.

@@ -120,143 +120,97 @@
         /// VB Val, which reads only the leading number of the text: "12abc" gives 12, and an empty
         /// cell gives 0. For sprDEP, the later row (DPM row 17, DOA row 12) wins only when it is
         /// greater than zero. Otherwise the earlier row (DPM row 16, DOA row 11) is used. For
-        /// example, row 17 = -5 with row 16 = 300 writes 300.
+        /// example, row 17 = -5 with row 16 = 300 gives 300. A target cell that already holds the
+        /// resulting number is left alone, so a run only touches the cells that really change.
         /// </summary>
         private void Cal_DEP_DCG()
         {
 
-            if (VB.Conversion.Val(sprDPM_Sheet1.Cells[17, 1].Value) > 0)
-            {
-                // DPM column n lands in DEP row n for n from 1 to 4. This is the first of four
-                // identical choices, one per DPM column.
-                sprDEP_Sheet1.Cells[1, 2].Value = VB.Conversion.Val(sprDPM_Sheet1.Cells[17, 1].Value);
-            }
-            else
-            {
-                sprDEP_Sheet1.Cells[1, 2].Value = VB.Conversion.Val(sprDPM_Sheet1.Cells[16, 1].Value);
-            }
-
-
-            if (VB.Conversion.Val(sprDPM_Sheet1.Cells[17, 2].Value) > 0)
-            {
-                sprDEP_Sheet1.Cells[2, 2].Value = VB.Conversion.Val(sprDPM_Sheet1.Cells[17, 2].Value);
-            }
-            else
-            {
-                sprDEP_Sheet1.Cells[2, 2].Value = VB.Conversion.Val(sprDPM_Sheet1.Cells[16, 2].Value);
-            }
-
-            if (VB.Conversion.Val(sprDPM_Sheet1.Cells[17, 3].Value) > 0)
-            {
-                sprDEP_Sheet1.Cells[3, 2].Value = VB.Conversion.Val(sprDPM_Sheet1.Cells[17, 3].Value);
-            }
-            else
-            {
-                sprDEP_Sheet1.Cells[3, 2].Value = VB.Conversion.Val(sprDPM_Sheet1.Cells[16, 3].Value);
-            }
-
-
-            if (VB.Conversion.Val(sprDPM_Sheet1.Cells[17, 4].Value) > 0)
-            {
-                sprDEP_Sheet1.Cells[4, 2].Value = VB.Conversion.Val(sprDPM_Sheet1.Cells[17, 4].Value);
-            }
-            else
-            {
-                sprDEP_Sheet1.Cells[4, 2].Value = VB.Conversion.Val(sprDPM_Sheet1.Cells[16, 4].Value);
-            }
+            // DPM column n lands in DEP row n for n from 1 to 4.
+            SetDepDcgValue(sprDEP_Sheet1, 1, PickDepValue(sprDPM_Sheet1, 17, 16, 1));
+
+            SetDepDcgValue(sprDEP_Sheet1, 2, PickDepValue(sprDPM_Sheet1, 17, 16, 2));
+
+            SetDepDcgValue(sprDEP_Sheet1, 3, PickDepValue(sprDPM_Sheet1, 17, 16, 3));
+
+            SetDepDcgValue(sprDEP_Sheet1, 4, PickDepValue(sprDPM_Sheet1, 17, 16, 4));
 
             //DEP
 
-            if (VB.Conversion.Val(sprDOA_Sheet1.Cells[12, 2].Value) > 0)
-            {
-                // DOA columns 2 to 4 go to DEP rows 7 to 9, and columns 5 to 7 go to rows 11 to
-                // 13. DEP row 10 and rows 5 and 6 are not written here.
-                sprDEP_Sheet1.Cells[7, 2].Value = VB.Conversion.Val(sprDOA_Sheet1.Cells[12, 2].Value);
-            }
-            else
-            {
-                sprDEP_Sheet1.Cells[7, 2].Value = VB.Conversion.Val(sprDOA_Sheet1.Cells[11, 2].Value);
-            }
-
-            if (VB.Conversion.Val(sprDOA_Sheet1.Cells[12, 3].Value) > 0)
-            {
-                sprDEP_Sheet1.Cells[8, 2].Value = VB.Conversion.Val(sprDOA_Sheet1.Cells[12, 3].Value);
-            }
-            else
-            {
-                sprDEP_Sheet1.Cells[8, 2].Value = VB.Conversion.Val(sprDOA_Sheet1.Cells[11, 3].Value);
-            }
-
-            if (VB.Conversion.Val(sprDOA_Sheet1.Cells[12, 4].Value) > 0)
-            {
-                sprDEP_Sheet1.Cells[9, 2].Value = VB.Conversion.Val(sprDOA_Sheet1.Cells[12, 4].Value);
-            }
-            else
-            {
-                sprDEP_Sheet1.Cells[9, 2].Value = VB.Conversion.Val(sprDOA_Sheet1.Cells[11, 4].Value);
-            }
-
-            if (VB.Conversion.Val(sprDOA_Sheet1.Cells[12, 5].Value) > 0)
-            {
-                // The jump from DEP row 9 to row 11 here matches the same skip in the DCG block
-                // below.
-                sprDEP_Sheet1.Cells[11, 2].Value = VB.Conversion.Val(sprDOA_Sheet1.Cells[12, 5].Value);
-            }
-            else
-            {
-                sprDEP_Sheet1.Cells[11, 2].Value = VB.Conversion.Val(sprDOA_Sheet1.Cells[11, 5].Value);
-            }
-
-            if (VB.Conversion.Val(sprDOA_Sheet1.Cells[12, 6].Value) > 0)
-            {
-                sprDEP_Sheet1.Cells[12, 2].Value = VB.Conversion.Val(sprDOA_Sheet1.Cells[12, 6].Value);
-            }
-            else
-            {
-                sprDEP_Sheet1.Cells[12, 2].Value = VB.Conversion.Val(sprDOA_Sheet1.Cells[11, 6].Value);
-            }
-
-            if (VB.Conversion.Val(sprDOA_Sheet1.Cells[12, 7].Value) > 0)
-            {
-                sprDEP_Sheet1.Cells[13, 2].Value = VB.Conversion.Val(sprDOA_Sheet1.Cells[12, 7].Value);
-            }
-            else
-            {
-                sprDEP_Sheet1.Cells[13, 2].Value = VB.Conversion.Val(sprDOA_Sheet1.Cells[11, 7].Value);
-            }
+            // DOA columns 2 to 4 go to DEP rows 7 to 9, and columns 5 to 7 go to rows 11 to
+            // 13. DEP row 10 and rows 5 and 6 are not written here.
+            SetDepDcgValue(sprDEP_Sheet1, 7, PickDepValue(sprDOA_Sheet1, 12, 11, 2));
+
+            SetDepDcgValue(sprDEP_Sheet1, 8, PickDepValue(sprDOA_Sheet1, 12, 11, 3));
+
+            SetDepDcgValue(sprDEP_Sheet1, 9, PickDepValue(sprDOA_Sheet1, 12, 11, 4));
+
+            // The jump from DEP row 9 to row 11 here matches the same skip in the DCG block
+            // below.
+            SetDepDcgValue(sprDEP_Sheet1, 11, PickDepValue(sprDOA_Sheet1, 12, 11, 5));
+
+            SetDepDcgValue(sprDEP_Sheet1, 12, PickDepValue(sprDOA_Sheet1, 12, 11, 6));
+
+            SetDepDcgValue(sprDEP_Sheet1, 13, PickDepValue(sprDOA_Sheet1, 12, 11, 7));
 
 
 
             //DCG
 
 
-            sprDCG_Sheet1.Cells[1, 2].Value = VB.Conversion.Val(sprDPM_Sheet1.Cells[19, 1].Value);
+            SetDepDcgValue(sprDCG_Sheet1, 1, VB.Conversion.Val(sprDPM_Sheet1.Cells[19, 1].Value));
 
             // DCG rows 1 to 4 are copied straight from DPM row 19 with no fallback. An empty or
-            // non-numeric source writes 0.
-            sprDCG_Sheet1.Cells[2, 2].Value = VB.Conversion.Val(sprDPM_Sheet1.Cells[19, 2].Value);
-
-            sprDCG_Sheet1.Cells[3, 2].Value = VB.Conversion.Val(sprDPM_Sheet1.Cells[19, 3].Value);
-
-            sprDCG_Sheet1.Cells[4, 2].Value = VB.Conversion.Val(sprDPM_Sheet1.Cells[19, 4].Value);
+            // non-numeric source gives 0.
+            SetDepDcgValue(sprDCG_Sheet1, 2, VB.Conversion.Val(sprDPM_Sheet1.Cells[19, 2].Value));
+
+            SetDepDcgValue(sprDCG_Sheet1, 3, VB.Conversion.Val(sprDPM_Sheet1.Cells[19, 3].Value));
+
+            SetDepDcgValue(sprDCG_Sheet1, 4, VB.Conversion.Val(sprDPM_Sheet1.Cells[19, 4].Value));
             //DCG
 
-            sprDCG_Sheet1.Cells[7, 2].Value = VB.Conversion.Val(sprDOA_Sheet1.Cells[14, 2].Value);
+            SetDepDcgValue(sprDCG_Sheet1, 7, VB.Conversion.Val(sprDOA_Sheet1.Cells[14, 2].Value));
 
             // DOA row 14, columns 2 to 7, goes to DCG rows 7 to 9 and 11 to 13, using the same
             // layout as the DEP block.
-            sprDCG_Sheet1.Cells[8, 2].Value = VB.Conversion.Val(sprDOA_Sheet1.Cells[14, 3].Value);
-
-            sprDCG_Sheet1.Cells[9, 2].Value = VB.Conversion.Val(sprDOA_Sheet1.Cells[14, 4].Value);
-
-            sprDCG_Sheet1.Cells[11, 2].Value = VB.Conversion.Val(sprDOA_Sheet1.Cells[14, 5].Value);
-
-            sprDCG_Sheet1.Cells[12, 2].Value = VB.Conversion.Val(sprDOA_Sheet1.Cells[14, 6].Value);
-
-
-            sprDCG_Sheet1.Cells[13, 2].Value = VB.Conversion.Val(sprDOA_Sheet1.Cells[14, 7].Value);
-
-
+            SetDepDcgValue(sprDCG_Sheet1, 8, VB.Conversion.Val(sprDOA_Sheet1.Cells[14, 3].Value));
+
+            SetDepDcgValue(sprDCG_Sheet1, 9, VB.Conversion.Val(sprDOA_Sheet1.Cells[14, 4].Value));
+
+            SetDepDcgValue(sprDCG_Sheet1, 11, VB.Conversion.Val(sprDOA_Sheet1.Cells[14, 5].Value));
+
+            SetDepDcgValue(sprDCG_Sheet1, 12, VB.Conversion.Val(sprDOA_Sheet1.Cells[14, 6].Value));
+
+
+            SetDepDcgValue(sprDCG_Sheet1, 13, VB.Conversion.Val(sprDOA_Sheet1.Cells[14, 7].Value));
+
+
+        }
+        /// <summary>
+        /// Returns the laterRow value of the column when it is greater than zero, and the
+        /// earlierRow value otherwise. Each cell is converted with Val at most once.
+        /// </summary>
+        private static double PickDepValue(SheetView source, int laterRow, int earlierRow, int col)
+        {
+            double later = VB.Conversion.Val(source.Cells[laterRow, col].Value);
+            if (later > 0)
+            {
+                return later;
+            }
+            return VB.Conversion.Val(source.Cells[earlierRow, col].Value);
+        }
+        /// <summary>
+        /// Stores value in column 2 of the given row, unless the cell already holds that number.
+        /// </summary>
+        private static void SetDepDcgValue(SheetView target, int row, double value)
+        {
+            Cell cell = target.Cells[row, 2];
+            // Equals is false for an empty cell, text or any other number type, so those are
+            // still replaced by the double.
+            if (!value.Equals(cell.Value))
+            {
+                cell.Value = value;
+            }
         }
         /// <summary>
         /// When the picked text in column 0 contains "-", it is split at every "-". The trimmed
